When custom fields are exported and a Resource field or table column refers to a resource definition that is no longer in the database, the export leaves that definition and its resources out and says nothing. The caller gets a bundle that looks complete but is not. We want the code that asks for an export to be able to learn which definition Guids could not be found and, for each one, how many Resource fields and how many table columns use it, so the user can be warned before sharing the file. Existing export calls must keep working, with the same exported content.

The export walks a de-duplicated list of definition Guids, asks GetResourceDefinition for each, and adds the definition and its resources only when the result is not null. There is no else branch. A Guid that finds nothing simply vanishes, and the returned CustomFieldsJson is built from customFields.ToJson() and the two arrays as if nothing had gone wrong. Since the fields themselves are still serialised, the bundle probably still mentions a definition it does not carry, and whoever imports it would be the first to notice.

The skip itself is sensible. A form with one stale reference should still be exportable, so I do not want to turn the gap into an exception, which would also break callers that succeed today. What is missing is the information. The method knows exactly which Guid failed at the moment it fails, and then throws that knowledge away.

A bare list of Guids would be the smallest answer, but it is thin for somebody who has to repair the form. Telling them that a Guid is used by two Resource fields and no table column says where to look. The present gathering code cannot supply that, because it appends column Guids to the same list as field Guids and then calls Distinct, so both the origin and the number of uses are lost before the loop starts.

So I split the gathering in two: GetResourceFieldGuids for the Resource fields and GetTableColumnGuids for the columns, each keeping its duplicates. Distinct moves up to the loop, over the fields' list followed by the columns' list. That is the same sequence as now, fields first and then columns table by table, so the definitions are loaded and exported in the same order and still only once each. Both lists are materialised before the first lookup, as the single list is today, so a bad cast on a field or table still surfaces before any definition is loaded.

For the way out, I add an overload of Create with an out parameter holding a list of MissingResourceDefinition, a small class with Guid, FieldCount and ColumnCount. Putting the list on CustomFieldsJson would be the obvious alternative, but that object is the exported content, and a report about the local database has no place in a file that travels elsewhere. Writing a separate method that checks the definition beforehand would repeat every lookup and could disagree with the export that follows it.

The one-argument Create stays and forwards to the new overload, dropping the report. The edit form for additional fields calls it with its m_CustomFieldsDefinition and keeps the result in a variable, and that call compiles and returns what it returns now. Whether that form should switch over and show a warning is a separate step, since the wording and the choice to continue belong to the user interface.

Take a definition with two Resource fields pointing at A and B, and a table whose three columns hold A, null and B, where only A is stored. Today the combined list is [A, B, A, B], Distinct makes it [A, B], A goes out with its resources and B disappears without a trace. With the new code the field list is [A, B] and the column list is [A, B], the loop again visits A and then B, and the exported arrays are identical. The difference is that the report holds one entry for B with FieldCount 1 and ColumnCount 1.

If B is stored as well, the export carries both definitions under the old and the new code, and the report is an empty list. I create that list up front, before the lookups, so a caller of the new overload never has to test it for null and can simply look at its Count. The counts are computed only inside the else branch, so a healthy export does no counting at all; a missing Guid costs two passes over short in-memory lists, which is negligible next to the database lookup that came before it.

One edge case deserves a thought. A Resource field whose ResourceDefinitionGuid was never set probably carries Guid.Empty, because the field side has no HasValue check while the column side does. Such a Guid is already looked up today, and if nothing is stored under it, it will now be reported like any other. I think that is right: the field really does point at nothing, and hiding it would recreate the same silence on a smaller scale. Columns with a null Guid stay out of the report, as they make no reference.

Tests should pin down the mixed case above, including that B appears once in the report despite two uses, and that a Guid used only by columns gets FieldCount 0. They should also check that a fully stored set gives an empty report, and that both overloads yield the same definitions and resources in the same order. The lookups open the database directly, so these need a prepared database rather than plain unit tests. The header comment and the comment about skipped Guids need to mention the report too, and the remark about Distinct belongs beside the loop where it now happens.

@@ -2,8 +2,9 @@
  * Builds a CustomFieldsJson export from a custom-fields definition and bundles the resource
  * definitions and resources the fields refer to. It first gathers the definition Guids used by
  * Resource fields and by table columns and removes duplicates. It then loads each definition from
- * the database and, for each one found, all of its resources. Before anything is packed, Id is set
- * to null on every loaded definition and resource.
+ * the database and, for each one found, all of its resources. Definitions that are not found are
+ * left out and can be reported to the caller together with how often the fields use them. Before
+ * anything is packed, Id is set to null on every loaded definition and resource.
  */
 using CommonClasses.PolaDodatkowe.Definitions;
 using DatabaseLibraries;
@@ -18,34 +19,62 @@
     {
         public static CustomFieldsJson Create(CustomFieldsDefinition customFields)
         {
+            List<MissingResourceDefinition> missingDefinitions;
+            return Create(customFields, out missingDefinitions);
+        }
+
+        // missingDefinitions gets one entry per Guid that was not found; it is empty when the
+        // export is complete.
+        public static CustomFieldsJson Create(CustomFieldsDefinition customFields, out List<MissingResourceDefinition> missingDefinitions)
+        {
             List<CZasobyDefinicja> resourceDefinitions = new List<CZasobyDefinicja>();
             List<CZasob> resources = new List<CZasob>();
 
-            List<Guid> resourceDefinitionGuids = GetResourceDefinitionGuids(customFields);
-            foreach (var guid in resourceDefinitionGuids)
+            missingDefinitions = new List<MissingResourceDefinition>();
+
+            List<Guid> fieldGuids = GetResourceFieldGuids(customFields);
+            List<Guid> columnGuids = GetTableColumnGuids(customFields);
+
+            // Distinct keeps first occurrences, so [A, B, A] becomes [A, B] and each definition is
+            // loaded only once.
+            foreach (var guid in fieldGuids.Concat(columnGuids).Distinct())
             {
                 CZasobyDefinicja resourceDefinition = GetResourceDefinition(guid);
 
-                // A Guid with no stored definition is skipped, so none of its resources are
-                // exported either.
+                // A Guid with no stored definition is only reported as missing, so none of its
+                // resources are exported either.
                 if (resourceDefinition != null)
                 {
                     resourceDefinitions.Add(resourceDefinition);
                     resources.AddRange(GetResources(resourceDefinition.Guid));
+                }
+                else
+                {
+                    missingDefinitions.Add(new MissingResourceDefinition
+                    {
+                        Guid = guid,
+                        FieldCount = fieldGuids.Count(x => x == guid),
+                        ColumnCount = columnGuids.Count(x => x == guid)
+                    });
                 }
             }
 
             return new CustomFieldsJson(customFields.ToJson(), resourceDefinitions.ToArray(), resources.ToArray());
         }
 
-        private static List<Guid> GetResourceDefinitionGuids(CustomFieldsDefinition customFields)
+        private static List<Guid> GetResourceFieldGuids(CustomFieldsDefinition customFields)
         {
             // Type selects the info subtype, and the cast expects every info with Type "Resource"
             // to be a ResourceInfo, throwing otherwise.
-            List<Guid> resourceDefinitionGuids = customFields.GetFieldControlInfos()
-                                                             .Where(x => x.Type == "Resource")
-                                                             .Select(x => ((ResourceInfo)x).ResourceDefinitionGuid)
-                                                             .ToList();
+            return customFields.GetFieldControlInfos()
+                               .Where(x => x.Type == "Resource")
+                               .Select(x => ((ResourceInfo)x).ResourceDefinitionGuid)
+                               .ToList();
+        }
+
+        private static List<Guid> GetTableColumnGuids(CustomFieldsDefinition customFields)
+        {
+            List<Guid> columnGuids = new List<Guid>();
 
             var tables = customFields.GetFieldControlInfos()
                                      .Where(x => x.Type == "Table")
@@ -55,14 +84,13 @@
             {
                 // Only columns with a resource Guid contribute; columns whose Guid is null are
                 // passed over.
-                resourceDefinitionGuids.AddRange(table.Columns
-                                                      .Where(x => x.ResourceDefinitionGuid.HasValue)
-                                                      .Select(x => x.ResourceDefinitionGuid.Value));
+                columnGuids.AddRange(table.Columns
+                                          .Where(x => x.ResourceDefinitionGuid.HasValue)
+                                          .Select(x => x.ResourceDefinitionGuid.Value));
             }
 
-            // Distinct keeps first occurrences, so [A, B, A] becomes [A, B] and each definition is
-            // loaded only once.
-            return resourceDefinitionGuids.Distinct().ToList();
+            // Duplicates stay in, because each one is a separate column using the definition.
+            return columnGuids;
         }
 
         private static CZasobyDefinicja GetResourceDefinition(Guid guid)
@@ -94,4 +122,13 @@
             }
         }
     }
+
+    // A resource definition that the custom fields refer to but the database does not hold, with
+    // the number of Resource fields and of table columns that use it.
+    public class MissingResourceDefinition
+    {
+        public Guid Guid { get; set; }
+        public int FieldCount { get; set; }
+        public int ColumnCount { get; set; }
+    }
 }
